A workshop item cannot say whether it is currently selected, and a repeated or out-of-order select or deselect leaves its position and scale animation running opposite to its particle effects. Let other code read the state through a read-only `Selected` property, and make selecting a selected item, or deselecting an unselected one, do nothing. Callers that already alternate should notice no difference.

Select and Deselect do nearly the same thing: each calls Toggle on the position tween and on the scale tween, and they differ only in the value passed to EnableParticles. Toggle is relative, since it reverses whichever direction the tween had, while EnableParticles is absolute. The two halves of the selection effect therefore agree only while the calls strictly alternate. Today that is just a sentence in the comment, which relies on UIWorkshop deselecting the previous item first. The item itself remembers nothing, so it can neither detect a bad sequence nor answer a question about its own state.

Two short sequences show the cause. Take an unselected item and call Select twice. Under the present lines each tween is toggled twice, so the second call turns the motion back towards the unselected pose, yet EnableParticles has received true both times and the effects stay on. Now take an unselected item and call Deselect once: both tweens toggle as though the item were being selected, while the particles are told false. A later Select then reverses the tweens again and switches the particles on, so the mismatch persists. With a remembered flag, the second Select returns before any Toggle, leaving one toggle per tween and Selected true. The stray Deselect also returns at once, Selected stays false, and the next Select behaves normally.

I want a private bool that starts false, a getter-only property over it, and a guard at the top of each method. Replacing Toggle with explicit forward and reverse playback would also remove the ordering problem, but it depends on more of the tween component than these methods use now, and it could alter how a tween interrupted halfway behaves. Keeping Toggle and making sure it runs only on a real change leaves the alternating path with the same calls in the same order. A public setter on the property would offer a second way to select an item, so I leave it out.

The flag changes when the call is made, not when the animation ends, so Selected is already true while the item is still moving; the property's comment should say so. Select's position and scale arguments are not used in its body, so ignoring a repeated call with different vectors loses nothing that has an effect today. The signature stays, because UIWorkshop passes the selected transform's local position and scale. The comment demanding alternation becomes false and has to explain the guard instead.

A test should pin down that Selected is false at first, true after Select and false after Deselect. It should also check that a doubled Select and a Deselect on a fresh item leave the tween directions and emission as they were before the redundant call, and that a normal select, deselect, select sequence still toggles each tween three times.

@@ -38,6 +38,19 @@
 
     private bool available;
 
+    private bool selected;
+
+    /// <summary>
+    /// True from Select until Deselect. It changes when the tweens start, not when they finish.
+    /// </summary>
+    public bool Selected
+    {
+        get
+        {
+            return this.selected;
+        }
+    }
+
     public string Id
     {
         get
@@ -75,18 +88,31 @@
     }
 
     /// <summary>
-    /// Toggle reverses each tween's direction, so Select and Deselect must alternate; UIWorkshop
-    /// keeps this order by deselecting the previous item first.
+    /// Does nothing if the item is already selected. Toggle reverses each tween's direction, so
+    /// it may only run when the selection really changes, or the tweens and particles disagree.
     /// </summary>
     public void Select(Vector3 position, Vector3 scale)
     {
+        if (this.selected)
+        {
+            return;
+        }
+        this.selected = true;
         this.tweenPos.Toggle();
         this.tweenScale.Toggle();
         this.EnableParticles(true);
     }
 
+    /// <summary>
+    /// Does nothing if the item is not selected, for the same reason as in Select.
+    /// </summary>
     public void Deselect()
     {
+        if (!this.selected)
+        {
+            return;
+        }
+        this.selected = false;
         this.tweenPos.Toggle();
         this.tweenScale.Toggle();
         this.EnableParticles(false);
